Outlined labels only get glyph copies along the four diagonals, so dots and thin strokes show gaps directly above, below and beside them at larger effect distances. Offer a fuller outline style that covers those sides too, leaving labels with existing styles looking the same.

Outline is built from shifted copies of the glyphs. One pass moves the text by (offsetX, -offsetY), and when the style is Outline three more passes cover the remaining diagonals. No copy ever moves along just one axis. On a long stem the diagonal copies overlap enough to hide this, but around a full stop or a stroke thinner than the effect distance, the background shows through directly left, right, above and below.

I want a separate style rather than more passes in Outline itself. Changing Outline would alter how every outlined label looks and raise its vertex count. Effect has explicit numeric values and is probably serialized in scenes and prefabs, so I keep 0, 1 and 2 and give the new member, Outline8, the value 3. It shares the diagonal passes and then runs four more with one offset at zero. Each pass has to work on the block the previous one appended, so the new ones continue the same size and end bookkeeping. The unshifted text then still ends up last in the buffers, drawn over the outline.

Take a vertex at (1, 1) with both offsets at 0.0625. Under Outline its copies land at (1.0625, 0.9375), (0.9375, 1.0625), (1.0625, 1.0625) and (0.9375, 0.9375), and that stays so. Outline8 gives those four plus (0.9375, 1), (1.0625, 1), (1, 1.0625) and (1, 0.9375). I use the full distance on the axes too, so the straight sides reach as far out as the diagonals do.

The cost is geometry: text that fills 20 vertices takes 100 with Outline and 180 with Outline8, which is another reason to make it opt-in. A translucent effect color will also look denser where more copies overlap. A test should pin those counts, the eight offsets, and that the final block is unshifted and keeps the text colors. Any other code that branches on Effect still has to be checked for the new value.

@@ -21,13 +21,14 @@
 {
 	/// <summary>
 	/// Shadow adds one offset copy of the glyph vertices; Outline adds four, one per diagonal, as
-	/// OnFill shows.
+	/// OnFill shows. Outline8 adds eight: the diagonals plus left, right, up and down.
 	/// </summary>
 	public enum Effect
 	{
 		None = 0,
 		Shadow = 1,
-		Outline = 2
+		Outline = 2,
+		Outline8 = 3
 	}
 
 	/// <summary>
@@ -1116,9 +1117,9 @@
 			ApplyShadow(verts, uvs, cols, size, end, offsetX, -offsetY);
 
 			// Each pass runs on the block the previous pass appended, shifting it to another
-			// diagonal. This leaves four offset blocks, followed by one unshifted copy of the text
-			// at the end.
-			if (this.effectStyle == UILabel.Effect.Outline)
+			// direction. This leaves four offset blocks, or eight for Outline8, followed by one
+			// unshifted copy of the text at the end.
+			if (this.effectStyle == UILabel.Effect.Outline || this.effectStyle == UILabel.Effect.Outline8)
 			{
 				size = end;
 				end = verts.size;
@@ -1129,6 +1130,23 @@
 				size = end;
 				end = verts.size;
 				ApplyShadow(verts, uvs, cols, size, end, -offsetX, -offsetY);
+
+				// Fills the gaps the diagonals leave beside, above and below thin strokes.
+				if (this.effectStyle == UILabel.Effect.Outline8)
+				{
+					size = end;
+					end = verts.size;
+					ApplyShadow(verts, uvs, cols, size, end, -offsetX, 0f);
+					size = end;
+					end = verts.size;
+					ApplyShadow(verts, uvs, cols, size, end, offsetX, 0f);
+					size = end;
+					end = verts.size;
+					ApplyShadow(verts, uvs, cols, size, end, 0f, offsetY);
+					size = end;
+					end = verts.size;
+					ApplyShadow(verts, uvs, cols, size, end, 0f, -offsetY);
+				}
 			}
 		}
 		// Link backgrounds are revisited on every fill while a panel is set; DrawBg decides
